Nullif and Isnull on matrices accept only a matrix on each side, so code that holds a plain number has to wrap it first. Let both take a single value as either argument, with argument order respected. Calls that pass two matrices must behave as before.

Nullif and Isnull each exist in one form, taking two Matrix<T, C> operands and handing them to DoOperation with the matching calculator method. The comment in Nullif shows the consequence: for nullif(x, y), FunctionCallNode arrives with a number argument already wrapped as a one-cell matrix. So the wrapping falls to whoever calls, although a constant is the natural second argument for both functions, as in isnull(m, 0). Nothing in the calculation requires this; the signatures simply offer no place for a T.

I add two overloads to each function, one with the T on the left and one with it on the right. Each wraps the value with CreateScalarMatrix and passes the same calculator method to the same DoOperation. Matrix already builds its one-cell matrices through a helper of that name, so the scalar should spread exactly as a caller's own wrapped value does. A single overload taking the scalar on the right would cover the commonest call, but nullif(5, m) and isnull(5, m) are just as valid, and the functions are not symmetric, so I keep the value on the side where it is given.

Take a double matrix m with cells 0 and 4. Today Nullif(m, 0) has no overload taking a T, and the caller writes Nullif(m, CreateScalarMatrix(0)). With the new overload Nullif(m, 0) builds that same call, and the calculator's Nullif receives the pairs (0, 0) and (4, 0), so the first cell probably becomes missing and the second stays 4. Nullif(0, m) instead supplies (0, 0) and (0, 4).

The matrix-with-matrix forms keep their signatures and bodies, so FunctionCallNode can go on wrapping its numbers. One thing still has to be checked: that nothing looks these methods up by name alone through reflection, since the name now covers three signatures. Tests should compare each scalar form with its hand-wrapped equivalent, on both sides, using unequal values so that a swapped order shows. For Isnull they should include a missing cell in m; how DoOperation treats such cells remains its own concern.

@@ -219,10 +219,32 @@
             return DoOperation(left, right, s_calculator.Nullif);
         }
 
+        public static Matrix<T, C> Nullif(T left, Matrix<T, C> right)
+        {
+            // The scalar stays the first argument, as x in nullif(x, y).
+            return DoOperation(CreateScalarMatrix(left), right, s_calculator.Nullif);
+        }
+
+        public static Matrix<T, C> Nullif(Matrix<T, C> left, T right)
+        {
+            return DoOperation(left, CreateScalarMatrix(right), s_calculator.Nullif);
+        }
+
         public static Matrix<T, C> Isnull(Matrix<T, C> left, Matrix<T, C> right)
         {
             // Same pattern with the calculator's Isnull, reached for isnull(x, y).
             return DoOperation(left, right, s_calculator.Isnull);
         }
+
+        public static Matrix<T, C> Isnull(T left, Matrix<T, C> right)
+        {
+            return DoOperation(CreateScalarMatrix(left), right, s_calculator.Isnull);
+        }
+
+        public static Matrix<T, C> Isnull(Matrix<T, C> left, T right)
+        {
+            // The scalar stays the second argument, as y in isnull(x, y).
+            return DoOperation(left, CreateScalarMatrix(right), s_calculator.Isnull);
+        }
     }
 }
